The displacement label is refreshed only when a control is released with the primary mouse button. A user who types a value and presses Enter, or who steps a value with the arrow keys, sees the label stuck on the old number with "(editing...)". Keyboard edits should also produce an up-to-date displacement once the key is released.

Today the constructor subscribes every NumericStepper and Slider to MouseUp, routed to OnAnyMouseReleased. That handler calls CloseHullAndComputeDisplacement only when the primary button alone is released. Each value change goes through UpdateHull, which rebuilds the surface and then calls UpdateDisplacementLabelEdit. So after any change the label shows the last computed displacement with an "(editing...)" suffix. The only way to clear that suffix is a mouse release on one of those controls. Keyboard work never gets there. Typing in a stepper and pressing Enter, tabbing out, or stepping with arrow or page keys all rebuild the preview but leave the hydrostatics stale. The label then shows a number that no longer matches the hull on screen.

The natural fix mirrors the existing mouse path. I subscribe the same two control arrays to KeyUp and add a handler next to OnAnyMouseReleased. Like the mouse path, the computation runs once on release rather than on every ValueChanged. That matters for a held arrow key: it can fire many value changes, and closing the hull for each one would be wasteful. Calling CloseHullAndComputeDisplacement from UpdateHull itself would defeat the whole design of separating preview from hydrostatics.

The handler filters on e.Key, the same property OnKeyDown already uses. The keys that commit or step a value are Enter and Tab for typed input, Up/Down/Left/Right for steppers and sliders, and PageUp/PageDown for sliders. Any other key is ignored, so typing digits does not trigger a computation halfway through a number. Tab's key-up is probably delivered to the newly focused control rather than the one being left. That is harmless when the next control is also in the arrays, because CloseHullAndComputeDisplacement works on ResultSurface regardless of the sender. Enter presumably commits the stepper's value before KeyUp fires, so UpdateHull has already replaced ResultSurface by the time the displacement is computed. That ordering still has to be checked in Rhino on each platform. CloseHullAndComputeDisplacement already returns early when ResultSurface is null or the hull cannot be closed, so no new guard is needed. The comment above the loops, which says the computation runs only on mouse release, becomes false and must be rewritten.

Two examples. With LOA at 18000, a user types 20000 and presses Enter. Today OnLOACommit runs, BOA follows the locked ratio to 5000, the hull rebuilds, and the label keeps the old number with "(editing...)". After the change, the Enter release closes the new hull and the label shows the new displacement without the suffix. Pressing Up in the Draft stepper moves it from 300 to 350, since the increment is 50. Today that again leaves "(editing...)". With the new handler, releasing Up recomputes the value.

A test should pin down three things. Releasing Enter, Tab, an arrow or a page key on any bound control updates Displacement. A plain character key does not. The mouse path behaves exactly as before.

@@ -190,16 +190,41 @@
                 _bpSlider, _chineSlider, _swpSlider
             };
 
-            // Closing the hull and computing hydrostatics runs only on mouse release. Value
-            // changes alone just rebuild the surface and mark the label as editing.
+            // Closing the hull and computing hydrostatics runs only on mouse release or on the
+            // release of a key that commits or steps a value. Value changes alone just rebuild
+            // the surface and mark the label as editing.
             foreach (var ns in numericControls)
             {
                 ns.MouseUp += OnAnyMouseReleased;
+                ns.KeyUp += OnAnyKeyReleased;
             }
 
             foreach (var s in sliderControls)
             {
                 s.MouseUp += OnAnyMouseReleased;
+                s.KeyUp += OnAnyKeyReleased;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of OnAnyMouseReleased. Enter and Tab commit a typed value, the
+        /// arrow and page keys step it; releasing any of them computes the displacement once.
+        /// Other keys, such as digits being typed, are ignored.
+        /// </summary>
+        private void OnAnyKeyReleased(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Keys.Enter:
+                case Keys.Tab:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    CloseHullAndComputeDisplacement();
+                    break;
             }
         }
 
